The report entry for the initial load current and voltage check does not show why it passed or failed. When the target power is missed, it gives no measured value at all. When Vrect is outside its allowed range, the text still reads like a success. We want the entry to state the measured Vrect with its allowed range, and the measured rectified output with the minimum it needs. An out-of-range Vrect should be called out plainly. An engineer could then judge a failed run from the report alone. Pass and fail decisions must stay as they are.

The sub-result `t2` is judged on two things. `dVrect` has to lie between `minRange_Vrect_target` and `maxRange_Vrect_target`, and `dRectified_output_min` must not be below 1.05. The text attached to it, `Message1`, reflects only the second. Under 1.05 it says "Target power 15W not reached" and nothing else. Otherwise it says "Vrect_Target", the voltage and the time it was found. The allowed voltage range never reaches the reader, and neither does the rectified output.

The cause is that the message branches on the output threshold alone, while the voltage comparison is written inline in the first `UpdateTestResult` call and its outcome is then lost. Suppose the range is 13.3 to 14.7, `dVrect` is 15.2 and the minimum output is 1.07. The first call receives FAIL, yet the message is "Vrect_Target 15.200V found at:" plus a time, which sounds like good news. If instead `dVrect` is 14.1 and the minimum output is 0.98, the second call receives FAIL, and the message does not say whether the run missed by a hair or by half.

I keep the outcome of the voltage comparison in `bVrectInLimit`, use it for the first call, and hand it to a small private method that composes the text. Passing the flag is better than comparing again inside that method, because the wording then cannot disagree with the judgement. The text needs both measurements and both limits, so composing it inline would bury the judging code in string concatenation. The `t5` title nearby concerns another measurement, so I leave that one alone.

For the first example the new message opens with the same "Vrect_Target 15.200V found at:" sentence, then adds "Vrect limit [13.300 to 14.700]V, measured value is out of limit." and the rectified output figures. For the second it reads "Target power 15W not reached. Measured Vrect 14.100V." followed by the range, then "Rectified output min 0.980", the maximum, and "Limit [min >= 1.050]". I keep the opening words of both messages, so anyone searching reports for them still finds them.

The 1.05 figure now also has to be printed, and it already sits in three comparisons: the judgement, the message and the condition for adding `t3`. A printed copy would make a fourth that could drift. I name it once as `dRectOutputLimit` and use it everywhere, with the directions of the comparisons untouched. Exactly 1.05 therefore still counts as reached, and `t3` is still added at that value and above.

The number format needs a little care. The present "##.##0" drops the leading zero, so 0.98 would print as ".980", which is easy to misread in a report. I use "0.000" for every figure in the new text. Readings of 1 V and above look as they do today; only a Vrect below 1 V gains a leading zero. Rounding leaves one oddity: a minimum of 1.0496 prints as 1.050 while failing, but the opening "not reached" still tells the truth. The same applies to a voltage just past its range, which is why the explicit out-of-limit wording matters.

I leave the unit off the rectified output. The `t2` title speaks of load current, so it is probably amps, but these lines do not settle that and a wrong unit in a compliance report is worse than none. Whether anything downstream matches the whole message exactly still has to be checked, since the text becomes longer in every case.

A test should pin down four combinations: both values within limits, only the voltage out, only the output too low, and both out. In the last case the text should carry both the "not reached" opening and the out-of-limit wording. It should also cover a minimum of exactly 1.05 and a voltage exactly on either end of the range, all of which count as within limits. In each case the values handed to `UpdateTestResult` should be the same as before.

@@ -167,8 +167,9 @@
                 QITestResult t3 = new QITestResult(this.testCase.TestDetailsfromSpecVersion._testID + " : Verify control stability", 3);
                 QITestResult t4 = new QITestResult(this.testCase.TestDetailsfromSpecVersion._testID + " : Verify TPR rectified load is shorted", 4);
                 QITestResult t5 = new QITestResult(this.testCase.TestDetailsfromSpecVersion._testID + " : Measure TPR peak coil AC current", 5);
-                // Used only for the Vrect value in the t2 message.
-                string sFormat = "##.##0";
+                // Lowest rectified output that counts as target power reached. It decides t2 and
+                // whether t3 is added, and it is printed in the t2 message.
+                const double dRectOutputLimit = 1.05;
 
                 // Locates the negotiation phase through XTPS messages; its first message is the
                 // time anchor for the assertion searches.
@@ -229,18 +230,16 @@
                                     ObjComm.obj_MPPhelper.getMinAndMaxVoltageLimit(iVrectTarget, out minRange_Vrect_target, out maxRange_Vrect_target);
 
                                     //measured vrect value
-                                    t2.UpdateTestResult(((dVrect >= minRange_Vrect_target) && (dVrect <= maxRange_Vrect_target)) ? AppFrameWork.TestResult.PASS : AppFrameWork.TestResult.FAIL);
+                                    bool bVrectInLimit = (dVrect >= minRange_Vrect_target) && (dVrect <= maxRange_Vrect_target);
+                                    t2.UpdateTestResult(bVrectInLimit ? AppFrameWork.TestResult.PASS : AppFrameWork.TestResult.FAIL);
                                     // t2 is also judged on dRectified_output_min. A value of 1.0
                                     // gives FAIL here, and 1.05 or more gives PASS.
-                                    t2.UpdateTestResult(dRectified_output_min < 1.05? AppFrameWork.TestResult.FAIL : AppFrameWork.TestResult.PASS);
-
-                                    string Message1 = "";
-                                    // The same 1.05 threshold decides whether the message says the
-                                    // target power was not reached or reports Vrect and its time.
-                                    if (dRectified_output_min < 1.05)
-                                        Message1 = "Target power 15W not reached";
-                                    else
-                                        Message1 = "Vrect_Target " + dVrect.ToString(sFormat) + "V found at: " + StaticHelpers.FormatTime(dVrectTime, Units.mS) + ".";
+                                    t2.UpdateTestResult(dRectified_output_min < dRectOutputLimit ? AppFrameWork.TestResult.FAIL : AppFrameWork.TestResult.PASS);
+
+                                    // The message carries both measurements with their limits, so
+                                    // the report shows which of the two checks failed.
+                                    string Message1 = GetLoadLevelMessage(dVrect, minRange_Vrect_target, maxRange_Vrect_target, bVrectInLimit,
+                                        dRectified_output_min, dRectified_output_max, dRectOutputLimit, dVrectTime);
 
                                     
                                     dVrect = Math.Round(dVrect, 3);
@@ -250,7 +249,7 @@
                                     testobj.AddTest(t2, true);
 
                                     // Below 1.05, t3 is not added in this branch at all.
-                                    if (dRectified_output_min >= 1.05)
+                                    if (dRectified_output_min >= dRectOutputLimit)
                                     {
                                         t3.UpdateTestResult(AppFrameWork.TestResult.PASS);
                                         ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(t3, msgXCE_stable, "Stable XCE packet found at: " + StaticHelpers.FormatTime(msgXCE_stable.dStartTime, Units.mS) + ".");
@@ -401,5 +400,29 @@
             // Always false; callers learn the outcome only from testobj.
             return bReturnValue;
         }
+
+        /// <summary>
+        /// Builds the report text for the initial load current and voltage check from the measured
+        /// values and the limits they were judged against.
+        /// </summary>
+        private static string GetLoadLevelMessage(double dVrect, double dVrectMin, double dVrectMax, bool bVrectInLimit,
+            double dOutputMin, double dOutputMax, double dOutputLimit, double dVrectTime)
+        {
+            // Keeps the leading zero, so 0.98 is shown as 0.980.
+            string sFormat = "0.000";
+            string sMessage = "";
+
+            if (dOutputMin < dOutputLimit)
+                sMessage = "Target power 15W not reached. Measured Vrect " + dVrect.ToString(sFormat) + "V.";
+            else
+                sMessage = "Vrect_Target " + dVrect.ToString(sFormat) + "V found at: " + StaticHelpers.FormatTime(dVrectTime, Units.mS) + ".";
+
+            sMessage += " Vrect limit [" + dVrectMin.ToString(sFormat) + " to " + dVrectMax.ToString(sFormat) + "]V";
+            sMessage += bVrectInLimit ? "." : ", measured value is out of limit.";
+            sMessage += " Rectified output min " + dOutputMin.ToString(sFormat) + ", max " + dOutputMax.ToString(sFormat);
+            sMessage += ", Limit [min >= " + dOutputLimit.ToString(sFormat) + "].";
+
+            return sMessage;
+        }
     }
 }
